In the query picker, the issue-query tree lets the user press Select on anything: the Public or Private root, or a category folder. No SQL is built in that case, but the dialog still closes with OK and reports the folder name as the query title. The workstation tree already enables Select only for a real query. Both trees should behave the same way: only a single query leaf can be chosen, and a folder never closes the dialog. Double-clicking a query should also choose it. The public and private issue trees are currently built by two near-identical copies of the same code, and that duplication should go.

The dialog has two modes, chosen by queryType. In workstation mode (1), OnLoad builds the tree, hooks ultTreeQueries_AfterSelect, and BuildComputerQueryTree leaves btnSelect disabled. The AfterSelect handler enables the button only when exactly one node is selected and that node is a QueryNode. Issue mode (0) does none of this. Its own comment says the issue tree leaves btnSelect enabled and has no AfterSelect handler, so any node can be chosen, roots and categories included.

In btnSelect_Click, issue mode builds SQL only when the selected key contains "node". The comment right there admits that for a root or category no SQL is built, yet OK is still set below. Execution then falls through to set DialogResult to OK, copy the node text into queryTitle, and close.

Take a concrete case. The user selects the Public root, whose key is "PublicRoot", and clicks Select. Contains("node") is false, so MainReport.QueryCombo is left as it was. DialogResult becomes OK and QueryTitle becomes "Public". The report screen opens this dialog with queryType 0 and adds QueryTitle to cboQuery. It probably does so only on OK, which means a bogus "Public" entry now sits next to whatever SQL the static combo value last held.

The same happens for a category node keyed "cat:4". For a leaf keyed "node:4:17", LastIndexOf(":") finds the second colon, adhocID is "17", and the SQL is built. That path is fine and must stay exactly as it is.

The fix is to give both modes one definition of what can be chosen and to use it everywhere a choice is made. I want a single private predicate that takes a node and answers the question. In issue mode it accepts only keys starting with "node:". Only the leaves added in the category loops are keyed that way; roots are "PublicRoot" and "PrivateRoot" and categories are "cat:<id>". In workstation mode it keeps the existing test that the node is a QueryNode. For any other queryType it returns true. The field comment promises that any other value builds no tree and Select does nothing but close with OK. I do not hook any handlers in that case either, so that promise stays intact.

AfterSelect then calls the predicate instead of its inline `is QueryNode` test. OnLoad hooks AfterSelect for issue mode as well and disables btnSelect after BuildIssueQueryTree, mirroring what BuildComputerQueryTree already does for workstations.

I also want btnSelect_Click itself to refuse a non-query node, not just rely on the button being disabled. AcceptButton is btnSelect, and a disabled accept button does not fire on Enter, but the click handler can also be reached from the new double-click path. It should be correct on its own. Right after the `0 < selectedCount` check, the handler returns early when the predicate rejects SelectedNodes[0]. DialogResult stays None and the dialog stays open, which matches what already happens with nothing selected.

Once that guard exists, the `nodeKey.Contains("node")` test inside the issue branch is redundant. I drop it and pull the SQL-building lines out one indentation level. Keeping a second, looser check that can never be false would only mislead the next reader. The comment above the workstation cast also changes, because the cast is now protected by the guard in the handler itself and not only by AfterSelect having enabled the button.

For double-click, I hook the tree's DoubleClick event in both real modes. The handler resolves the node under the mouse with GetNodeFromPoint on PointToClient(Control.MousePosition). It proceeds only when that node is the single selected node, passes the predicate, and btnSelect is enabled. It then calls btnSelect_Click, so there is exactly one code path that builds SQL, fills IDList, sets the title and closes.

I compare against the node under the pointer rather than trusting SelectedNodes alone. Double-clicking the expansion indicator of a category may not change the selection. Without the comparison, that would wrongly submit a leaf selected earlier. Double-clicking a root or category fails the predicate, so it keeps its ordinary expand and collapse behaviour.

The duplication in BuildIssueQueryTree is the other half of this rewrite. The public and private loops differ only in the root node and the owner id: -999 for public, Login.gintUserID for private. I move the loop into one helper that takes the root, the already fetched category array and the owner id, and returns the last category node added. BuildIssueQueryTree keeps its existing order: clear, fetch public categories, add the Public root, fill it, then the same for private. An exception in the private fetch therefore still leaves the public half in the tree, as the catch comment says.

The returned node is stored in PublicCatNode and PrivateCatNode, so the field comment about holding the last category added stays true. When a root has no categories, the field is now null rather than untouched. Nothing reads those fields.

One piece of the old loop is awkward. Each category node was looked up again through ultTreeQueries.Nodes["PublicRoot"].Nodes["cat:<id>"], once per query, to set the expanded image of its children to the same value every time. The helper already holds the category node, so it sets that override once, right after setting the collapsed image. For a category with no queries, this sets an override on an empty child collection, which has no visible effect. The images used, Images[0] for folders and Images[1] for leaves, are unchanged, and so are the "cat:" and "node:<categoryId>:<queryId>" key formats.

Callers will notice one change. With queryType 0, picking a root or category no longer produces OK with a folder name as QueryTitle; the dialog simply stays open. That is the point of the task. The header comment at the top of the class gets a sentence describing the leaf-only rule and the double-click shortcut. IDList, QueryTitle, the constructor and the Cancel path are untouched.

A test should pin down the following. In issue mode, selecting "PublicRoot", "PrivateRoot" or a "cat:" node leaves btnSelect disabled, and invoking the click handler anyway leaves DialogResult at None. Selecting "node:4:17" enables the button and still loads ad hoc query "17". In workstation mode the behaviour is unchanged apart from the double-click shortcut. Double-clicking a category neither closes nor submits a previously selected leaf. A tree whose private category list is empty still shows an empty Private root.

@@ -2,8 +2,10 @@
  * Shows saved queries in a tree under a Public and a Private root and reports the user's pick back
  * to the caller. OnLoad uses queryType to choose the tree: 0 builds issue queries grouped by
  * category from QueryCategory and SavedQuery, and 1 builds workstation queries from
- * QueryRetriever, wrapping each in a QueryNode. On Select, an issue query turns into SQL stored in
- * MainReport.QueryCombo. A workstation query is run and its asset ids fill IDList. QueryTitle
+ * QueryRetriever, wrapping each in a QueryNode. In both trees only a query leaf can be chosen:
+ * Select is enabled while exactly one is selected, and double-clicking it does the same. On
+ * Select, an issue query turns into SQL stored in MainReport.QueryCombo. A workstation query is
+ * run and its asset ids fill IDList. QueryTitle
  * takes the node text, DialogResult becomes OK and the form closes, so callers should read IDList
  * and QueryTitle after closing.
  */
@@ -94,18 +96,21 @@
             //Load Text From Resource Files
             this.LoadTextFromResourceFiles();
 
-            // The issue tree leaves btnSelect enabled and has no AfterSelect handler, so any node,
-            // including a root or category, can be chosen.
+            // Both trees start with btnSelect disabled; AfterSelect enables it only while exactly
+            // one query leaf is selected, and double-clicking that leaf chooses it. The handlers are
+            // hooked here rather than in the designer so any other queryType keeps Select enabled.
             if (queryType == 0) //Issue Query
             {
                 this.BuildIssueQueryTree();
+                btnSelect.Enabled = false;
+                ultTreeQueries.AfterSelect += new AfterNodeSelectEventHandler(ultTreeQueries_AfterSelect);
+                ultTreeQueries.DoubleClick += new EventHandler(ultTreeQueries_DoubleClick);
             }
             else if (1 == queryType) //Workstation Query
             {
                 this.BuildComputerQueryTree();
-                // Hooked here rather than in the designer so only workstation mode gates btnSelect
-                // by selection.
                 ultTreeQueries.AfterSelect += new AfterNodeSelectEventHandler(ultTreeQueries_AfterSelect);
+                ultTreeQueries.DoubleClick += new EventHandler(ultTreeQueries_DoubleClick);
             }
 
             // Starts with no result; btnSelect sets OK and btnCancel sets Cancel.
@@ -158,55 +163,14 @@
                 QueryCategory[] PublicCategories;
                 PublicCategories = QueryCategory.GetCategoriesForUserId(-999);
                 PublicRootNode = ultTreeQueries.Nodes.Add("PublicRoot", "Public");
-
-                SavedQuery[] PublicQueries;
-                foreach (QueryCategory objCategory in PublicCategories)
-                {
-                    PublicRootNode.Nodes.Override.NodeAppearance.Image = QueryImageList.Images[0];
-                    PublicRootNode.Nodes.Override.ExpandedNodeAppearance.Image = QueryImageList.Images[0];
-                    // The "cat:<id>" key is looked up again by key inside the query loop, so it
-                    // must match there.
-                    PublicCatNode = PublicRootNode.Nodes.Add("cat:" + objCategory.Id.ToString(), objCategory.Description);
-                    PublicCatNode.Nodes.Override.NodeAppearance.Image = QueryImageList.Images[1];
-
-                    PublicQueries = SavedQuery.GetQueriesForCategory(-999, objCategory.Id.ToString());
-                    foreach (SavedQuery objQuery in PublicQueries)
-                    {
-                        // Key format "node:<categoryId>:<queryId>" is parsed by btnSelect_Click,
-                        // which tests for "node" and takes the text after the last colon.
-                        PublicCatNode.Nodes.Add("node:" + objCategory.Id.ToString() + ":" + objQuery.QueryId.ToString(),
-                                                objQuery.QueryTitle);
-
-                        // Reaches the category node just added, by key, and sets the expanded
-                        // image of its query children; it runs once per query with the same value.
-                        ultTreeQueries.Nodes["PublicRoot"].Nodes["cat:" + objCategory.Id.ToString()].Nodes.Override.
-                            ExpandedNodeAppearance.Image = QueryImageList.Images[1];
-                    }
-                }
+                PublicCatNode = this.AddIssueCategories(PublicRootNode, PublicCategories, -999);
+
                 QueryCategory[] PrivateCategories;
                 // Private categories and queries come from the logged-in user's id instead of
                 // -999.
                 PrivateCategories = QueryCategory.GetCategoriesForUserId(Login.gintUserID);
                 PrivateRootNode = ultTreeQueries.Nodes.Add("PrivateRoot", "Private");
-
-                SavedQuery[] PrivateQueries;
-                foreach (QueryCategory objCategory in PrivateCategories)
-                {
-                    PrivateRootNode.Nodes.Override.NodeAppearance.Image = QueryImageList.Images[0];
-                    PrivateRootNode.Nodes.Override.ExpandedNodeAppearance.Image = QueryImageList.Images[0];
-                    PrivateCatNode = PrivateRootNode.Nodes.Add("cat:" + objCategory.Id.ToString(), objCategory.Description);
-                    PrivateCatNode.Nodes.Override.NodeAppearance.Image = QueryImageList.Images[1];
-
-                    PrivateQueries = SavedQuery.GetQueriesForCategory(Login.gintUserID, objCategory.Id.ToString());
-                    foreach (SavedQuery objQuery in PrivateQueries)
-                    {
-                        PrivateCatNode.Nodes.Add("node:" + objCategory.Id.ToString() + ":" + objQuery.QueryId.ToString(),
-                                                 objQuery.QueryTitle);
-
-                        ultTreeQueries.Nodes["PrivateRoot"].Nodes["cat:" + objCategory.Id.ToString()].Nodes.Override.
-                            ExpandedNodeAppearance.Image = QueryImageList.Images[1];
-                    }
-                }
+                PrivateCatNode = this.AddIssueCategories(PrivateRootNode, PrivateCategories, Login.gintUserID);
             }
             catch (Exception loadError)
             {
@@ -215,6 +179,56 @@
                 ErrorLogger.LogErrorWithMsgBox(loadError.ToString(), "QueryManager", "BuildQueryTree");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds one node per category under rootNode, each holding that category's saved queries
+        /// for ownerId, and returns the last category node added (null when there are none).
+        /// </summary>
+        private UltraTreeNode AddIssueCategories(UltraTreeNode rootNode, QueryCategory[] categories, int ownerId)
+        {
+            UltraTreeNode catNode = null;
+            SavedQuery[] queries;
+            foreach (QueryCategory objCategory in categories)
+            {
+                rootNode.Nodes.Override.NodeAppearance.Image = QueryImageList.Images[0];
+                rootNode.Nodes.Override.ExpandedNodeAppearance.Image = QueryImageList.Images[0];
+                // The "cat:<id>" key marks a category, which IsSelectableQueryNode rejects.
+                catNode = rootNode.Nodes.Add("cat:" + objCategory.Id.ToString(), objCategory.Description);
+                catNode.Nodes.Override.NodeAppearance.Image = QueryImageList.Images[1];
+                catNode.Nodes.Override.ExpandedNodeAppearance.Image = QueryImageList.Images[1];
+
+                queries = SavedQuery.GetQueriesForCategory(ownerId, objCategory.Id.ToString());
+                foreach (SavedQuery objQuery in queries)
+                {
+                    // Key format "node:<categoryId>:<queryId>" marks a query leaf; btnSelect_Click
+                    // takes the text after the last colon as the query id.
+                    catNode.Nodes.Add("node:" + objCategory.Id.ToString() + ":" + objQuery.QueryId.ToString(),
+                                      objQuery.QueryTitle);
+                }
+            }
+            return catNode;
+        }
+
+        /// <summary>
+        /// True when node is a query that can be chosen: a "node:" leaf in the issue tree or a
+        /// QueryNode in the workstation tree. Any other queryType accepts every node.
+        /// </summary>
+        private bool IsSelectableQueryNode(UltraTreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            if (queryType == 0) //Issue Query
+            {
+                return node.Key != null && node.Key.StartsWith("node:");
+            }
+            if (1 == queryType) //Workstation Query
+            {
+                return node is QueryNode;
+            }
+            return true;
         }
 
         private void LoadTextFromResourceFiles()
@@ -246,36 +260,37 @@
                 // With nothing selected the click does nothing and the dialog stays open.
                 if (0 < selectedCount)
                 {
+                    // A root or category is not a query: nothing is built, DialogResult stays None
+                    // and the dialog stays open.
+                    if (!IsSelectableQueryNode(ultTreeQueries.SelectedNodes[0]))
+                    {
+                        return;
+                    }
                     nodeKey = ultTreeQueries.SelectedNodes[0].Key;
 
                     if (queryType == 0) //Issue Query
                     {
-                        // Only query leaves carry "node" in their key; for a root or category no
-                        // SQL is built, yet OK is still set below.
-                        if (nodeKey.Contains("node"))
-                        {
-                            AdHocQuery objAdHoc = new AdHocQuery();
-                            QueryGenerator objSqlGen = new QueryGenerator();
-                            string adhocID;
-                            DataTable dt;
-                            // For key "node:4:17" LastIndexOf finds the second colon and adhocID
-                            // becomes "17".
-                            adhocID = nodeKey.Substring(nodeKey.LastIndexOf(":") + 1);
-
-                            dt = objAdHoc.LoadAdHocQueryTable(adhocID);
-                            DataView dv = new DataView(dt);
-                            string sqlFrom = "";
-                            string sqlWhere = "";
-
-                            // The FROM and WHERE outputs are not used; the whole generated
-                            // statement is stored in parentheses.
-                            MainReport.QueryCombo = "(" + objSqlGen.BuildSql(dv, out sqlFrom, out sqlWhere) + ")";
-                        }
+                        AdHocQuery objAdHoc = new AdHocQuery();
+                        QueryGenerator objSqlGen = new QueryGenerator();
+                        string adhocID;
+                        DataTable dt;
+                        // For key "node:4:17" LastIndexOf finds the second colon and adhocID
+                        // becomes "17".
+                        adhocID = nodeKey.Substring(nodeKey.LastIndexOf(":") + 1);
+
+                        dt = objAdHoc.LoadAdHocQueryTable(adhocID);
+                        DataView dv = new DataView(dt);
+                        string sqlFrom = "";
+                        string sqlWhere = "";
+
+                        // The FROM and WHERE outputs are not used; the whole generated
+                        // statement is stored in parentheses.
+                        MainReport.QueryCombo = "(" + objSqlGen.BuildSql(dv, out sqlFrom, out sqlWhere) + ")";
                     }
                     else if (1 == queryType) //Workstation Query
                     {
-                        // The cast depends on the node being a QueryNode, which AfterSelect checks
-                        // before enabling btnSelect.
+                        // The cast is safe: IsSelectableQueryNode above only passes a QueryNode
+                        // in workstation mode.
                         Garrario.HelpDeskBus.QueryModel.Query q = ((QueryNode)(ultTreeQueries.SelectedNodes[0])).ContainedQuery;
                         // This rewrites the select list of the Query stored in the node, keeping
                         // only the primary column; the change persists on that object.
@@ -312,14 +327,26 @@
 
         void ultTreeQueries_AfterSelect(object sender, SelectEventArgs e)
         {
-            // Enables Select only for exactly one selected QueryNode; roots give false.
-            if (e.NewSelections != null && 1 == e.NewSelections.Count && e.NewSelections[0] is QueryNode)
+            // Enables Select only for exactly one selected query leaf; roots and categories give false.
+            if (e.NewSelections != null && 1 == e.NewSelections.Count && IsSelectableQueryNode(e.NewSelections[0]))
             {
                 btnSelect.Enabled = true;
             }
             else
             {
                 btnSelect.Enabled = false;
+            }
+        }
+
+        void ultTreeQueries_DoubleClick(object sender, EventArgs e)
+        {
+            // Chooses the query only when the double-clicked node is the single selected query leaf;
+            // double-clicking a root or category keeps its usual expand and collapse.
+            UltraTreeNode clickedNode = ultTreeQueries.GetNodeFromPoint(ultTreeQueries.PointToClient(Control.MousePosition));
+            if (clickedNode != null && btnSelect.Enabled && 1 == ultTreeQueries.SelectedNodes.Count
+                && clickedNode == ultTreeQueries.SelectedNodes[0] && IsSelectableQueryNode(clickedNode))
+            {
+                btnSelect_Click(btnSelect, EventArgs.Empty);
             }
         }
 
